The events tests' shared read step only ever ticks journals and never unticks any. A tick left by an earlier step or an earlier read carries into the next read, so a test can end up checking a table built from journals it never asked for. In the clearing test the warnings box stays ticked during the "messages only" read, and after the over-limit abort any further read would abort again. Each read in these tests should show exactly the journals named for it, with cases that prove a later read replaces the earlier choice.

The `Read` helper loops over the journal names it is given and sets `rig.Get<CheckBox>("chkEvtList" + journal).Checked = true`. It then calls `btnEventsRead_Click` and asserts that `WaitIdle` returns true. It never sets a box to false. Its summary says it "ticks the checkbox named "chkEvtList" plus each journal name", but what the form reads is whatever is ticked at that moment, and that includes every box ticked before.

So the choice a test makes at one call site is not the choice the form acts on. In `ClearingEmptiesTheChosenJournalsAndRecordsIt` the test ticks `chkEvtListWarnings` by hand before clearing and then calls `Read(rig, "Messages")`. Warnings stays ticked, so the read covers both journals. The test still passes only because the cleared warnings journal adds no rows. The comment "The messages journal now holds just the record the clearing wrote" describes a messages-only read that never happens.

The failure is worse in `ACountAboveTheJournalsLimitAbortsTheRead`. Once `Read(rig, "Errors")` has aborted, `chkEvtListErrors` stays ticked. Any later read in that test would therefore include the damaged errors journal, abort again and add a second message box. The test cannot check that the tool recovers after an abort, because the helper keeps feeding the bad journal back in. It also means no test anywhere checks that a second read replaces the table rather than adding to it, or that a journal dropped from the choice disappears.

The fix belongs in `Read`, because that is where the choice is made. Before ticking the chosen journals it unticks every box in the form's `event_chkboxes` array. The first test already reads that array with `rig.Get<CheckBox[]>("event_chkboxes")`, so the helper can use the same lookup. After a call to `Read`, the ticked set is the named journals and nothing else. A per-test fix, with each test unticking what it ticked earlier, would be easy to forget in the next test and would repeat the same loop in every test. The helper's summary changes to say that leftover ticks are cleared first.

Going through the array is better than unticking `chkEvtListSelectAll`. The first test shows that unticking "select all" clears the journals, but only when select-all was ticked to begin with. It does nothing for a box ticked on its own, which is exactly the warnings case. Setting each box to false covers both. In the first test, select-all does not show up among the checked members of `event_chkboxes`, so it is probably not in the array and is left alone. Unticking a disabled box such as corrections on a plain meter does no harm.

I need to check that the existing tests still hold. `ReadShowsTheMetersEventsNewestFirstWithTextsAndTimes` ticks nothing before its `Read`. `ExportWritesTheShownEventsToCsv` reads warnings alone. The S-meter test expects only corrections and communications rows, so whatever makes its read button enabled right after the session opens contributes no rows today. Unticking that box and then ticking the two named journals leaves the table the same. In the clearing test the messages-only read now really reads messages only, and it still gives the single `"M0 инициализация списков событий"`.

Next come the cases that pin this down. I want one new test where a level-1 session sets the time and reads warnings and messages together, expecting `"W0 включение счетчика"` followed by `"M0 установка даты/времени в счётчике"`. Both values already appear in `ReadShowsTheMetersEventsNewestFirst...`, where reading messages after a time set gives exactly that M0 row and no magnetic field is raised here. The test then reads messages alone and expects only the M0 row, with the warnings box unticked. After that it reads warnings alone and expects only W0, with the messages box unticked. Under the present helper the second read would still have warnings ticked and would give W0 followed by M0, so the test fails on today's lines and passes on the new ones.

The clearing test should also show that the chosen journal really is empty, not just that the clearing left a message. After the messages read, it reads warnings alone and expects `Rows` to be empty. It also checks the simulated meter directly by asserting that `rig.Meter.Journals[60]` is empty. The first test treats journal 60 as the one that "still holds its single record" after a refused warnings clear. So journal 60 is probably the warnings journal, and its W0 record should be gone after an accepted clear.

The over-limit test gets a recovery step. After the abort's single message and the empty table, it reads warnings alone and expects `{ "W0 включение счетчика" }`, with `rig.Messages` still holding a single entry. With the present helper, errors stays ticked, so the read aborts a second time: `Messages` then holds two entries and the table is empty again. With the new helper the errors box is cleared, the warnings journal is read in full and no further message appears. This matters because it shows the abort discards the bad list without leaving the tool stuck.

The S-meter test gets a narrower read as well. After the combined corrections-and-communications read, a read of corrections alone should give just `"CR1 установленное время"` followed by `"CR0 предыдущее время"`. Under the old helper the communications box would still be ticked and `"CM0 подкл 'Администратор' порт 0"` would lead the table again. That case is the same replacement check as the new test, but for the journals that only S models offer.

Edge cases. A call with no journals now leaves every box unticked. The read button is then disabled, as the first test shows, so no current test makes that call. Leaving the select-all box alone means its own state can drift from the journal boxes. No test reads its state after a `Read`, so that is acceptable. I am not adding an assertion that exactly the named boxes are ticked after the helper runs. If the form ties two journals together when one is ticked, such a check would fail for reasons that have nothing to do with what these tests are about. The row checks in the new cases already show which journals were read.

Nothing outside the test file changes. The `Rows` helper, the names of existing tests and the form members they reach stay as they are. Every existing assertion stays. The class header comment, which says `Read` and `Rows` "choose journals, run the read, and flatten the resulting table", stays true because `Read` still makes the choice. It now makes that choice completely.

@@ -28,10 +28,15 @@
         }
 
         /// <summary>
-        /// Ticks the checkbox named "chkEvtList" plus each journal name, then runs the read.
+        /// Unticks every journal checkbox in "event_chkboxes", ticks the checkbox named
+        /// "chkEvtList" plus each journal name, then runs the read. Ticks left over from an
+        /// earlier step or an earlier read are cleared first, so the table holds the chosen
+        /// journals and no others.
         /// </summary>
         private static void Read(Rig rig, params string[] journals)
         {
+            foreach (CheckBox box in rig.Get<CheckBox[]>("event_chkboxes"))
+                box.Checked = false;
             foreach (string journal in journals)
                 rig.Get<CheckBox>("chkEvtList" + journal).Checked = true;
             rig.Do("btnEventsRead_Click");
@@ -103,6 +108,29 @@
         }
 
         [Fact]
+        public void EachReadShowsOnlyTheJournalsChosenForIt()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.OpenSession(1, "222222");
+                // The time set adds the M0 message; the warnings journal keeps its W0 record.
+                rig.Get<DateTimePicker>("dtTime").Value = new DateTime(2026, 3, 1, 12, 0, 0);
+                rig.Do("btnTimeSet_Click");
+                Assert.True(rig.WaitIdle());
+                Read(rig, "Warnings", "Messages");
+                Assert.Equal(new[] { "W0 включение счетчика", "M0 установка даты/времени в счётчике" }, Rows(rig));
+                // A second read with fewer journals replaces the table instead of adding to it, and
+                // the journal dropped from the choice is left out.
+                Read(rig, "Messages");
+                Assert.Equal(new[] { "M0 установка даты/времени в счётчике" }, Rows(rig));
+                Assert.False(rig.Get<CheckBox>("chkEvtListWarnings").Checked);
+                Read(rig, "Warnings");
+                Assert.Equal(new[] { "W0 включение счетчика" }, Rows(rig));
+                Assert.False(rig.Get<CheckBox>("chkEvtListMessages").Checked);
+            }
+        }
+
+        [Fact]
         public void ClearingEmptiesTheChosenJournalsAndRecordsIt()
         {
             using (Rig rig = new Rig())
@@ -115,6 +143,11 @@
                 Read(rig, "Messages");
                 // The messages journal now holds just the record the clearing wrote.
                 Assert.Equal(new[] { "M0 инициализация списков событий" }, Rows(rig));
+                // The cleared warnings journal reads back empty, and the meter itself no longer
+                // holds its power-on record.
+                Read(rig, "Warnings");
+                Assert.Empty(Rows(rig));
+                Assert.Empty(rig.Meter.Journals[60]);
             }
         }
 
@@ -185,6 +218,9 @@
                 // The session's connection shows as a communications record, and the time set
                 // shows as two correction records: the set time above the previous time.
                 Assert.Equal(new[] { "CM0 подкл 'Администратор' порт 0", "CR1 установленное время", "CR0 предыдущее время" }, Rows(rig));
+                // A read of the corrections alone drops the communications record.
+                Read(rig, "Corrections");
+                Assert.Equal(new[] { "CR1 установленное время", "CR0 предыдущее время" }, Rows(rig));
             }
         }
 
@@ -202,6 +238,11 @@
                 // A count out of range aborts the whole read: one message and an empty table, not
                 // a truncated list.
                 Assert.Empty(Rows(rig));
+                // The aborted read leaves the tool usable: a read of another journal alone shows it
+                // in full and raises no second message.
+                Read(rig, "Warnings");
+                Assert.Equal(new[] { "W0 включение счетчика" }, Rows(rig));
+                Assert.Single(rig.Messages);
             }
         }
     }
